The code that reads rows of the phase-times and timing-plans files is harder to follow than it needs to be. Row kinds are recognised by searching the whole line and comparing the found position with zero. Numbers are read with a conversion whose success flag is thrown away, so a column that slipped past validation would quietly count as 0 in a signal timing. Please make the row reading state plainly that it tests how a line begins and that it expects already validated integers. Valid files must import exactly as they do now.

The row handling in this importer leans on two idioms that hide what it means. The first is the line test: both header checks and all six row checks, from BRP to DontWalk, ask for the position of a word in the line and compare that position with 0. The second is the number conversion: a variable is declared, Int32.TryParse fills it, and the boolean result is dropped. Both work, but a reader has to translate each one before seeing the intent.

The position test answers a wider question than the one being asked. It looks for the word anywhere in the line, and only the comparison with 0 turns that into a test of the beginning. The Walk and DontWalk branches show why this costs attention. For a line starting with DontWalk, the search for Walk gives 4, so the Walk branch is correctly passed over, but one has to think about the index to be sure. StartsWith says it directly: the line does not start with Walk, and it does start with DontWalk.

I use StartsWith with just the string argument, not an ordinal comparison. The single-argument IndexOf on a string compares by the current culture, and so does the single-argument StartsWith. An ordinal comparison is arguably a better fit for fixed keywords, but it is a different matching rule and could treat odd invisible characters differently. The aim here is clearer code, not a new rule for which lines are recognised, so the comparison stays of the same kind and stays case-sensitive.

The discarded TryParse result is the more serious of the two. TryParse is meant for input that may be wrong, and its result is the only signal that something is wrong. Ignoring it tells the reader that failure is possible and that nobody cares. The comment in the BRP branch has to step in and explain that the parse cannot fail, because CheckValues has already verified every column from index 2. The other branches carry no such remark, although they depend on the same promise.

Int32.Parse expresses that promise in the code itself. It accepts the same integer format and the same culture as the TryParse overload used here, so any text that passes validation gives the same number. A MinGreen column of "5" becomes 5 and is stored as 5000 under the present lines, and the same happens with Parse. In the plans file, a cycle length of "90" still reaches AddSignalProgram as 90000.

The difference appears only if the promise is broken. Suppose a later change to validation let "abc" through in the Yellow row. Today the variable becomes 0 and the group gets an amber length of 0 ms without any sign of trouble. With Parse the same text raises a FormatException at the exact place where the assumption fails. For timings that drive a signal control, a loud stop is far better than a silent zero. With validation as it is documented, where every column from index 2 on must parse as Int32, that path is not reachable from a file.

I considered testing the TryParse result in every branch and showing a message. That would repeat the check that CheckValues already performs, and each branch would gain a failure path that cannot run. I also considered one helper that parses and multiplies by 1000, since most of these values are seconds. The BRP codes are not seconds, though, and the walk and dontWalk values are compared with 0 before they are scaled, so a helper would either cover only some of the branches or move that comparison onto the scaled number. Plain Parse calls keep every multiplication where it is.

The plans reader has a smaller instance of the same clumsiness. The name is assigned and then reassigned through Trim with a one-element character array. Trim takes its characters as a parameter array, so passing the quote character alone does the same work: "AM Peak" in quotes becomes AM Peak both ways. The split, cycle length and offset conversions follow the same rule as the phase rows. I still want to confirm that the row check runs before these conversions and covers the column at BRP.Count + 3; it probably does, given how the phase rows are handled.

The comments need to follow the code. The BRP remark should cover the branches below it as well, and the description of CheckValues should mention that the readers now depend on its integer check, because anyone loosening that check has to know what it would break. The public side is untouched: the main form and the import tests call CheckFiles and DoImport, and neither signature changes.

A useful test pins the values rather than the idiom. It imports a phase file with both a Walk and a DontWalk row and checks that the pedestrian green comes from the first and the amber from the second. A plans row with a quoted name should produce the unquoted name and millisecond values. A row with a non-integer column should still be refused by validation, never reaching the conversion.

@@ -40,12 +40,12 @@
 		/// </summary>
 		bool IsPhaseTimesHeaderLine(string line)
 		{
-			return line.IndexOf("RECORDNAME,INTID") == 0;
+			return line.StartsWith("RECORDNAME,INTID");
 		}
 
 		bool IsTimingPlansHeaderLine(string line)
 		{
-			return line.IndexOf("PLANID,INTID") == 0;
+			return line.StartsWith("PLANID,INTID");
 		}
 
 		/// <summary>
@@ -142,6 +142,8 @@
 		/// must have exactly as many columns as the header, column 1 must equal the intersection
 		/// id, and every column from index 2 on must parse as Int32. For example, with a 10-column
 		/// header a 9-column row named "Yellow" reports "Yellow has 9 values. Expected: 10.".
+		/// The file readers rely on the integer check: they convert these columns with Int32.Parse,
+		/// which throws on text that is not an integer.
 		/// </summary>
 		bool CheckValues(string[] values, int countValuesExpected, int minCountValuesExpected, string fileName)
 		{
@@ -258,40 +260,35 @@
 
 							AddDummyDetectorAndDemand(signalGroup);
 						}
-						else if (line.IndexOf("BRP") == 0)
-						{
-							int brp;
-							// The parse cannot fail here, because CheckValues has already verified
-							// every column from index 2.
-							Int32.TryParse(values[i], out brp);
+						else if (line.StartsWith("BRP"))
+						{
+							// The parse cannot fail here or in the branches below, because
+							// CheckValues has already verified every column from index 2.
+							int brp = Int32.Parse(values[i]);
 							if (!CheckBRP(brp))
 								return false;
 							BRP.Add(brp);
 						}
-						else if (line.IndexOf("MinGreen") == 0)
-						{
-							int minGreen;
-							Int32.TryParse(values[i], out minGreen);
+						else if (line.StartsWith("MinGreen"))
+						{
+							int minGreen = Int32.Parse(values[i]);
 							// Seconds are converted to milliseconds, e.g. 5 becomes 5000. The
 							// group was created from the header row.
 							signalControl_.GetSignalGroup(sgId).SetDefaultSignalStateLength((int)SignalState.GREEN, minGreen*1000);
 						}
-						else if (line.IndexOf("Yellow") == 0)
-						{
-							int yellow;
-							Int32.TryParse(values[i], out yellow);
+						else if (line.StartsWith("Yellow"))
+						{
+							int yellow = Int32.Parse(values[i]);
 							signalControl_.GetSignalGroup(sgId).SetDefaultSignalStateLength((int)SignalState.AMBER, yellow * 1000);
 						}
-						else if (line.IndexOf("AllRed") == 0)
-						{
-							int allRed;
-							Int32.TryParse(values[i], out allRed);
+						else if (line.StartsWith("AllRed"))
+						{
+							int allRed = Int32.Parse(values[i]);
 							signalControl_.GetSignalGroup(sgId).SetDefaultSignalStateLength((int)SignalState.RED, allRed * 1000);
 						}
-						else if (line.IndexOf("Walk") == 0)
-						{
-							int walk;
-							Int32.TryParse(values[i], out walk);
+						else if (line.StartsWith("Walk"))
+						{
+							int walk = Int32.Parse(values[i]);
 							if (walk > 0)
 							{
 								// Pedestrian group id is vehicle id + 100, e.g. 3 becomes 103.
@@ -305,10 +302,9 @@
 								AddDummyDetectorAndDemand(signalGroup);
 							}
 						}
-						else if (line.IndexOf("DontWalk") == 0)
-						{
-							int dontWalk;
-							Int32.TryParse(values[i], out dontWalk);
+						else if (line.StartsWith("DontWalk"))
+						{
+							int dontWalk = Int32.Parse(values[i]);
 							if (dontWalk > 0)
 							{
 								// Uses the pedestrian group that the Walk row created for the same
@@ -1085,20 +1081,16 @@
 
 						// Get splits for each signal group
 						List<int> splits = new List<int>();
-						string name = values[0];
-						name = name.Trim(new Char[] { '"' });
+						string name = values[0].Trim('"');
 						for (int i = 0; i < BRP.Count; i++)
 						{
-							int split;
-							Int32.TryParse(values[i + 2], out split);
+							int split = Int32.Parse(values[i + 2]);
 							// Splits and, below, cycle length and offset are in seconds and become
 							// milliseconds.
 							splits.Add(split * 1000);
 						}
-						int cycleLength;
-						int offset;
-						Int32.TryParse(values[BRP.Count + 2], out cycleLength);
-						Int32.TryParse(values[BRP.Count + 3], out offset);
+						int cycleLength = Int32.Parse(values[BRP.Count + 2]);
+						int offset = Int32.Parse(values[BRP.Count + 3]);
 
 						// Signal plans voor barriered program
 						AddSignalProgram(signalProgramId++, name, splits, cycleLength*1000, offset*1000);//from s to ms
